Analytics state is reliably written to storage only when a ride finishes. Showing a UI frame refreshes the registry settings in memory, so anything recorded in the menus after the last ride can be lost when the player leaves the game. Please make sure the state is also stored when the application goes to the background or quits. While the player moves between frames it should be stored from time to time as well, at most once a minute by default. That interval should be adjustable in the inspector, with zero turning the timed writes off. Storing on ride finish must keep working as it does.

Two steps are needed before analytics data survives a restart. Save puts the state into the registry settings, and Registry.Save then persists those settings. OnRideFinished does both, in that order. OnFrameChanged does only the first, and its own comment says so. The only other Registry.Save near the code I am touching is in ClearData, which is a reset and not part of normal play.

The consequence is a gap between the last finished ride and the moment the game closes. A player who finishes a ride, spends ten minutes in menus and swipes the game away leaves the newer state in memory only. Other parts of the program may call Registry.Save for their own reasons and rescue the data by accident, which still has to be checked, but this class should not depend on that. The loss matters because callers sort players by total play minutes at thresholds of 15, 60 and 180, and a value that keeps falling back puts people in the wrong group.

The obvious fix is to call Registry.Save on every shown frame, right after Save. I don't want that. Frames can change many times in a few seconds, and Registry.Save probably serializes everything the game keeps in settings, not only analytics. Doing that on each screen change risks visible hitches on slower phones, and most of those writes would be replaced moments later.

A timer in Update is the other candidate. It would bound the loss more tightly, but it could fire in the middle of a ride, which is the worst time to touch storage. A frame change is a better moment, because the screen is already in transition and Save has just run. So I keep the frame event as the trigger and let it go on to Registry.Save only when enough time has passed since the last write from this class.

The main protection is the application lifecycle. Unity calls OnApplicationPause with true when the game goes to the background, which on mobile is often the last thing a game sees before it is killed. On desktop, OnApplicationQuit plays that role. Both should do exactly what a finished ride does, so I move that pair of calls into a Persist method and let all three use it. It keeps the early return on AnalyticsHelper.isInitialized. Resuming, where the argument is false, writes nothing.

There is a subtlety around disabled components. The comment in OnEnable promises that a disabled object stops saving on rides and frame changes, because its handlers are removed. The two application messages are not handlers of that kind, and Unity can deliver them to a component that is switched off. I therefore check enabled in both methods, and the OnEnable comment should mention it so that the promise still reads as a whole.

For the interval I add a serialized _persistInterval with a default of 60 seconds beside _maxSavedRides, since that is where this component already takes its tuning. Existing scenes hold no value for it, so Unity keeps the initializer. Zero or a negative number turns off only the timed writes on frame changes; ride finish, pause and quit are unaffected. The elapsed time comes from Time.realtimeSinceStartup, because Time.time stands still while timeScale is 0, and a paused game with an open menu is precisely when these writes are useful.

Take the default interval and a ride that finishes at 100 seconds, followed by frames at 130, 159, 160 and 165. Today all four frames update the settings in memory and none of them reaches Registry.Save. With the new check, 130 and 159 give differences of 30 and 59 and are skipped, 160 gives exactly 60 and writes, and 165 gives 5 and is skipped. The comparison is greater than or equal, so the boundary counts as due.

Now suppose the ride finishes at 100, a frame shows at 130 and the player switches away at 150. At present nothing after 100 is persisted by these handlers. With the change, the pause at 150 runs Save and then Registry.Save, so the state as of 150 is stored, and the next timed write is not due before 210. If the system sends quit after pause, the state is stored twice, which is redundant but harmless.

Errors need some care on the frame path. Save already logs and swallows its own exceptions, whereas Registry.Save is called bare in OnRideFinished. If it threw from OnFrameChanged, the exception would travel into whoever raises the frame event, and a full disk could then disturb the interface. I catch it there and log the message and stack trace, the way ClearData does. The time of the last write moves only after a successful call, so a failed write stays due and the next frame tries again. On ride finish an exception still propagates as it does now.

ClearData should go through the same small helper as the others, so that every write from this class restarts the interval. Its order stays the same: the empty hash goes into the registry, then to storage, and then Load runs. No stored key or value format changes, because the time of the last write lives only in memory. It starts at zero, which means the first interval counts from the start of the game.

A test should pin the boundary: with an interval of 60, a frame 59 seconds after a write leaves storage alone and one at 60 seconds writes. It should also cover an interval of 0, where frames never write but pause and quit do, and a disabled component, which must not write on pause or quit. A pause message carrying false must store nothing, and before AnalyticsHelper is initialized none of the new paths may reach Registry.Save. The last case worth having is a Registry.Save that throws during a frame change: the error is logged, nothing escapes, and the next frame tries again.

@@ -3,8 +3,10 @@
  * state covers standalone rides, duels, tournaments, counters, play time, per-package level
  * progress and the ids already reported. Awake sets the singleton, loads every field from the
  * hash, then drops finished duels and tournaments. Save writes every field back into the same hash
- * and hands it to the registry. It runs on each UI frame change, on ride finish (which also calls
- * Registry.Save), and from several recording methods. Save does nothing until Load has finished,
+ * and hands it to the registry. It runs on each UI frame change, on ride finish, when the
+ * application is paused or quits, and from several recording methods. Ride finish, pause and quit
+ * also call Registry.Save, as does a frame change once _persistInterval seconds have passed since
+ * the last such call made here. Save does nothing until Load has finished,
  * and most public methods return early until AnalyticsHelper reports it is initialized.
  */
 using UnityEngine;
@@ -57,6 +59,18 @@
 		private int _maxSavedRides;
 
 		/// <summary>
+		/// Least number of real seconds between two writes to storage caused by frame changes. 0 or
+		/// less turns those writes off; ride finish, pause and quit always write.
+		/// </summary>
+		[SerializeField]
+		private float _persistInterval = 60;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the last successful Registry.Save made here; 0 until then,
+		/// so the first interval counts from the start of the game.
+		/// </summary>
+		private float _lastPersistTime;
+
+		/// <summary>
 		/// Root hash: Load copies keys into fields, Save copies fields back under the same keys
 		/// before storing it.
 		/// </summary>
@@ -263,7 +277,8 @@
 		void OnEnable()
 		{
 			// Each handler added here is removed in OnDisable, so a disabled object stops saving
-			// on rides and frame changes.
+			// on rides and frame changes. OnApplicationPause and OnApplicationQuit check enabled
+			// themselves.
 			Ride.rideFinished += OnRideFinished;
 			UIFrameInfo.afterShow += OnFrameChanged;
 			Profile.keyChanged += OnProfileKeyChanged;
@@ -339,11 +354,46 @@
 
 		void OnRideFinished (Ride ride)
 		{
+			Persist();
+		}
+
+		/// <summary>
+		/// Going to the background can be the last message a mobile game receives, so the state is
+		/// stored then. Resuming stores nothing.
+		/// </summary>
+		void OnApplicationPause (bool paused)
+		{
+			if(paused && enabled) Persist();
+		}
+
+		void OnApplicationQuit ()
+		{
+			if(enabled) Persist();
+		}
+
+		private void Persist()
+		{
 			// Save fills the registry settings, and Registry.Save then persists them; the order
 			// matters.
 			if(!AnalyticsHelper.isInitialized) return;
 			Save();
+			PersistRegistry();
+		}
+
+		private void PersistRegistry()
+		{
 			Registry.Save();
+			// Not reached when Registry.Save throws, so a failed write stays due.
+			_lastPersistTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Uses real time, so menus shown while timeScale is 0 count too.
+		/// </summary>
+		private bool IsPersistDue()
+		{
+			if(_persistInterval <= 0) return false;
+			return Time.realtimeSinceStartup - _lastPersistTime >= _persistInterval;
 		}
 
 		void OnProfileKeyChanged (string key, object value)
@@ -370,8 +420,20 @@
 
 		private void OnFrameChanged(UIFrameInfo newFrame)
 		{
-			// Updates the registry settings on every shown frame but does not call Registry.Save.
+			// Updates the registry settings on every shown frame, but calls Registry.Save only when
+			// a write is due.
 			Save();
+			if(!AnalyticsHelper.isInitialized || !IsPersistDue()) return;
+			try
+			{
+				PersistRegistry();
+			}
+			catch (Exception e)
+			{
+				// A failed write must not disturb the frame being shown; the next one tries again.
+				Debug.LogError(e.Message);
+				Debug.LogError(e.StackTrace);
+			}
 		}
 
 		/// <summary>
@@ -1046,7 +1108,7 @@
 				_data = new JsonHash();
 				RegistrySet(_registryDataStorageKey, _data);
 				
-				Registry.Save();
+				PersistRegistry();
 				Load();
 				Debug.Log("Analytics data is cleared");
 				UI.instance.ShowUnifiedMessage("Analytics data is cleared", ()=>{});
